The drag test in the window tests can pass or fail for the wrong reason. It moves the real cursor and then waits for `MousePosition` to report the new spot, but it never checks whether that wait succeeded. If the cursor does not arrive, the failure shows up as a confusing location mismatch, or the test may even pass against a stale position. It also checks only a single move, and it leaves the cursor wherever it put it.

The test should fail clearly when the cursor never moves. It should show that the form keeps following the cursor by the same grab offset across moves, and it should put the cursor back afterwards.

The drag test calls the protected `OnMouseDown` and `OnMouseMove` of `lblLine2` by reflection. The mouse-down is at 10,5 with the left button. The test then sets `Cursor.Position` to 400,300 and calls `Pump` with a condition that `Control.MousePosition` equals that point. Finally it sends a move event and compares `frm.Location` with 400 minus (10+4+Left) and 300 minus (5+4+Top).

The weak spot is the `Pump` call. Everywhere else in the file `Pump` is wrapped in `Assert.True`, because it returns whether the condition became true before it gave up. Here its result is dropped. If the desktop refuses the cursor move, or the pump runs out before `MousePosition` catches up, the test goes straight on to the move event. The form then computes its location from wherever the cursor really is.

Take a cursor that stays at 0,0 with a label `Left` of 0 and `Top` of 0. The form would go to about -14,-9 while the assertion expects 386,291. The failure message talks about the form's location, which points at the drag code rather than at the test's own setup. If the cursor happened to already be at 400,300, the wait would be meaningless, and that would not show either. Asserting the result of the wait puts the failure where the cause is.

I also want the test to live up to its name, "keeps the grabbed point under the cursor". One move cannot tell a form that keeps a stored grab offset from one that jumps once to some position and then stays put. A second move to 500,350 sharpens it. That move should give 500 minus (10+4+Left) and 350 minus (5+4+Top), the same offset applied to a new cursor point. The existing comment says the location depends on the real cursor and not on the event's 50,50. So I can send the same 50,50 event again, and only the cursor changes. The form probably stores the offset at mouse-down, since the first expectation already subtracts 10 and 5 from the grab point. The second expectation follows from that same rule.

Two moves mean two identical "set the cursor, wait until it is reported, fail otherwise" steps. I am putting that step into a small private instance method at the end of the class. It is an instance method rather than static because `Pump` is called unqualified from the test methods and may well be an instance member of `FormTest`. The lambda captures the target point, so the condition compares against exactly what was set. I am naming it `MoveCursorTo` to avoid clashing with anything the base class might already offer.

The test moves the real system cursor, which is shared state for whatever runs after it. I am saving `Cursor.Position` before the mouse-down and restoring it in a `finally`, so a failing assertion still puts the cursor back. The rest of the test body goes inside the `try`. The reflection lookups and `Start()` stay outside, because they do not touch the cursor.

Nothing else changes. The first expected location keeps its worked formula and comment, and the mouse-down arguments stay at 10,5 with one click. The comment about moving the cursor is updated to say that the wait is now checked. No check is dropped or loosened: the original location assertion stays as it was, and two assertions are added.

Edge cases: 500,350 is well inside any normal desktop, so the second move should not be clamped. The label's `Left` and `Top` are relative to the form and do not change while the form moves, so reading them after the first move is still correct. If the platform clamps or ignores cursor moves, the test now stops at `MoveCursorTo` with a clear assertion, instead of at the location check.

@@ -99,16 +99,29 @@
 		MethodInfo onMouseMove=typeof(Control).GetMethod("OnMouseMove",BindingFlags.NonPublic|BindingFlags.Instance);
 		Control lblLine2=frm.Controls["lblLine2"];
 
-		onMouseDown.Invoke(lblLine2,new object[] { new MouseEventArgs(MouseButtons.Left,1,10,5,0) });
-		// The expected location depends on the real cursor, not on the move event's 50,50, so the
-		// test moves the cursor and pumps until MousePosition reports it.
-		Cursor.Position=new Point(400,300);
-		Pump(() => Control.MousePosition==new Point(400,300));
-		onMouseMove.Invoke(lblLine2,new object[] { new MouseEventArgs(MouseButtons.Left,0,50,50,0) });
+		// The real cursor is moved below, so it is put back afterwards even if a check fails.
+		Point ptCursor=Cursor.Position;
 
-		// Worked: the form's X is 400 minus 10, 4 and the label's Left, and its Y is 300 minus 5,
-		// 4 and the label's Top.
-		Assert.Equal(new Point(400-(10+4+lblLine2.Left),300-(5+4+lblLine2.Top)),frm.Location);
+		try {
+			onMouseDown.Invoke(lblLine2,new object[] { new MouseEventArgs(MouseButtons.Left,1,10,5,0) });
+			// The expected location depends on the real cursor, not on the move event's 50,50, so the
+			// test moves the cursor and waits until MousePosition reports it; a cursor that never
+			// gets there fails at the move instead of at the location check.
+			MoveCursorTo(new Point(400,300));
+			onMouseMove.Invoke(lblLine2,new object[] { new MouseEventArgs(MouseButtons.Left,0,50,50,0) });
+
+			// Worked: the form's X is 400 minus 10, 4 and the label's Left, and its Y is 300 minus 5,
+			// 4 and the label's Top.
+			Assert.Equal(new Point(400-(10+4+lblLine2.Left),300-(5+4+lblLine2.Top)),frm.Location);
+
+			// A second move keeps the same grabbed point, so the form follows the cursor by the same
+			// offset rather than jumping once.
+			MoveCursorTo(new Point(500,350));
+			onMouseMove.Invoke(lblLine2,new object[] { new MouseEventArgs(MouseButtons.Left,0,50,50,0) });
+			Assert.Equal(new Point(500-(10+4+lblLine2.Left),350-(5+4+lblLine2.Top)),frm.Location);
+		} finally {
+			Cursor.Position=ptCursor;
+		}
 	}
 
 	[Fact]
@@ -148,4 +161,10 @@
 		// Close also saves the settings, and an input of none is stored as -1.
 		Assert.Equal(-1,Registry.CurrentUser.OpenSubKey(@"Software\husker\huskervu").GetValue("MidiIn"));
 	}
+
+	// Moves the real cursor and pumps until MousePosition reports it, failing if it never does.
+	private void MoveCursorTo(Point pt){
+		Cursor.Position=pt;
+		Assert.True(Pump(() => Control.MousePosition==pt));
+	}
 }
